The starting screen for kardex review only finds a student by the numeric clave unica. Anyone who knows only the student's name has to look the key up somewhere else first, because any non-numeric entry is rejected with "La clave unica debe ser numerica.".

The same box should also accept a name or part of one, such as "perez juan". The words may come in any order. Every enrollment whose full name contains all of them should be listed, and the list should be capped so a loose search cannot flood the grid. The status line should say when the list was cut. A key made only of digits must keep working as it does now. A digits-only key that is too large should get a message that says it is out of range, not that it is not numeric.

Today buscarAlumno trims the text box and rejects an empty value. It then runs int.TryParse and stops with "La clave unica debe ser numerica." whenever the parse fails. Only after that does it fill a fresh ALUMNOS table from a single query whose WHERE clause is dbo.AlumnosCarreras.clave_unica = @clave_unica. The form is a front door to FormPorAlumno, but it can only be opened by someone who already has the key. The query already joins dbo.Alumnos and already builds nombre_alumno from apellido_paterno, apellido_materno and nombre. The data needed for a name search is already in what the screen fetches anyway.

The first decision is how to tell the two kinds of search apart without adding a mode switch. A key is a run of digits, and a name never is, so the rule is simple. If every character is a digit, it is a key search. Otherwise the text is treated as name words. I check characters rather than rely on TryParse, because the parse rejects two different inputs with the same result. One is "perez", which should now become a name search. The other is "99999999999", which is clearly meant as a key but does not fit an Int32. With a digit check first, a failed parse can only mean the value is out of range, so that branch can say so directly: "La clave unica esta fuera de rango.". One input changes path along the way. Today "-5" parses and runs a key search that almost certainly returns nothing. Now it is not all digits, so it goes to the name branch, and with only two characters it fails the minimum length check. I accept that.

For the name branch I split the text on spaces and tabs and drop empty entries. Each word then becomes its own LIKE test against the full name, and the tests are joined with AND. Students are usually searched by surname, sometimes together with a given name, and people do not type the words in the order the database stores them. A single LIKE on the whole typed phrase would miss "juan perez" for a student stored as "PEREZ LOPEZ JUAN". Separate per-word tests match in any order and also match partial words. Case and accent handling follow the column collation, which in this kind of database is probably case-insensitive. I do not try to normalise the input on the client.

The expression being searched is not the nombre_alumno alias itself. In SQL Server a plain + concatenation with a NULL part gives NULL, so a student with no second surname would never match anything. I wrap each part in ISNULL(..., '') inside the search expression only. The displayed nombre_alumno column keeps its current definition, so the grid shows exactly what it shows today. The header mapping in configurarColumnas also stays valid, because the column set does not change.

The words are user input and go into LIKE patterns, so they travel as parameters @nombre0, @nombre1 and so on. They are never pasted into the SQL text, which matches how the key search already passes @clave_unica. Inside a LIKE pattern the characters %, _ and [ still carry meaning even when parameterised. A surname typed with an underscore would therefore behave as a wildcard. I declare ESCAPE '\' in each test and escape the backslash first, then %, _ and [. In the end every typed character is matched literally and only the % signs I add around each word act as wildcards. The parameters are SqlDbType.NVarChar with no fixed size, so a long word is never cut off and the closing % is never lost.

A very short fragment such as "a" would match almost every student, so I require at least three letters in total across the words. The check counts the characters of the split words, so spaces do not count toward the minimum. The limit lives in a constant, MINIMO_LETRAS_NOMBRE, and the message text uses it so the two cannot drift apart.

Even a reasonable fragment can match many enrollments, so the name query carries a TOP clause. I want the status line to tell "exactly 200 matches" apart from "more than 200, cut". To do that the query asks for MAXIMO_RESULTADOS_NOMBRE + 1 rows. If the extra row arrives, I remove it from ALUMNOS before binding and note that the list was cut. The grid then never shows more than the limit, and the status reads "Primeros 200 registros; afina la busqueda.". The limit is a compile-time constant turned into text, not user input, so building it into TOP (...) is safe. The name query is also ordered by nombre_alumno and then by clave_unica, so related students appear together.

Rather than keep two near-copies of a very long SELECT, I split the existing string. The part shared by both searches, the columns and the joins, goes into one string. The key search prefixes " SELECT" and appends the same WHERE clause it has now, with the same spacing. The SQL text it sends is therefore the one it sends today. The name search prefixes the TOP clause and appends the AND-joined conditions and the ORDER BY.

The status line needs a different empty message per mode. "No se encontro el alumno." stays for a key search. A name search with no match reads "Ningun alumno coincide con el nombre.". Otherwise the existing "Registros encontrados: " text is kept. buttonAbrir is still enabled by the row count after any truncation. The try/catch/finally structure, the disabled buttons during the query and the error message box do not change.

The screen itself has to say that both inputs are accepted. The label becomes "Clave unica o nombre:" and the title gains "o nombre". The label is wider now, so the text box moves right and grows to 180 pixels to fit a surname and a name. The two buttons and the status label shift right by the same amount to keep their spacing. I checked the widest status text against the form's 860-pixel starting width. Starting the status label at 555 leaves room for it, so the form size and the grid anchoring stay as they are.

Two comments have to be corrected. The header comment at the top currently says the lookup is by a numeric key. The comment above the old TryParse promises that "12a" is rejected before any database access. Under the new rule "12a" is a name search and does go to the database, so both comments are rewritten. The comment about both buttons staying disabled while the query runs is still accurate.

Some examples. The preset "311527" that the Load search uses is all digits and parses, so it runs the key query with @clave_unica = 311527 both before and after. The form still opens with results. "perez juan" today stops at the TryParse message. Now it produces two parameters, %perez% and %juan%, and returns every enrollment whose full name contains both, at most 200 rows, sorted by name. "99999999999" gets "La clave unica debe ser numerica." today and "La clave unica esta fuera de rango." afterwards. "12a" is rejected today. Afterwards it is a three-letter name search that will most likely end with "Ningun alumno coincide con el nombre.".

Constructing the form with a connection string is unchanged, so Program.cs and the test that builds the form with Base.Cadena keep compiling, and the preset key still drives the Load search. A test should pin down several things. The digit rule should send "311527" and "0042" to the key path and "perez", "12a" and "-5" to the name path. escaparPatronLike should turn "a_b%c[d\e" into a fully literal pattern. The cut logic should show 200 rows and the truncation message when 201 come back, and 200 rows with the normal count when exactly 200 come back. A name with a NULL apellido_materno should still be found by its given name.

@@ -1,7 +1,9 @@
 /*
- * Looks up a student's career enrollments by a numeric key and opens a review dialog for the
- * chosen row. The connection string passed to the constructor is used for the query and passed on
- * to the dialog. Form load, Enter in the text box and the search button all run the same search.
+ * Looks up a student's career enrollments by a numeric key or by words of the student's name and
+ * opens a review dialog for the chosen row. Text made only of digits is a key; anything else is
+ * matched word by word against the full name, with a capped number of rows. The connection string
+ * passed to the constructor is used for the query and passed on to the dialog. Form load, Enter in
+ * the text box and the search button all run the same search.
  * It refills a shared DataTable bound to a read-only grid, and a double-click or the open button
  * hands the selected row's fields to FormPorAlumno.
  */
@@ -28,6 +30,15 @@
         /// Replaced by a new table on every search and bound as the grid's data source.
         /// </summary>
         private DataTable ALUMNOS = new DataTable();
+        /// <summary>
+        /// Upper bound on the rows shown by a name search. One extra row is requested to tell
+        /// whether the list was cut.
+        /// </summary>
+        private const int MAXIMO_RESULTADOS_NOMBRE = 200;
+        /// <summary>
+        /// Fewest characters, spaces excluded, that a name search accepts.
+        /// </summary>
+        private const int MINIMO_LETRAS_NOMBRE = 3;
 
         public FormInicioPruebas(string cadena_conexion)
         {
@@ -49,38 +60,38 @@
             this.MinimumSize = new Size(760, 360);
 
             labelTitulo = new Label();
-            labelTitulo.Text = "Prueba por clave unica";
+            labelTitulo.Text = "Prueba por clave unica o nombre";
             labelTitulo.Font = new Font("Arial", 14, FontStyle.Bold);
             labelTitulo.AutoSize = true;
             labelTitulo.Location = new Point(20, 18);
 
             labelClaveUnica = new Label();
-            labelClaveUnica.Text = "Clave unica:";
+            labelClaveUnica.Text = "Clave unica o nombre:";
             labelClaveUnica.AutoSize = true;
             labelClaveUnica.Location = new Point(22, 62);
 
             textBoxClaveUnica = new TextBox();
-            textBoxClaveUnica.Location = new Point(100, 58);
-            textBoxClaveUnica.Size = new Size(120, 20);
+            textBoxClaveUnica.Location = new Point(145, 58);
+            textBoxClaveUnica.Size = new Size(180, 20);
             textBoxClaveUnica.Text = "311527";
             textBoxClaveUnica.KeyDown += new KeyEventHandler(textBoxClaveUnica_KeyDown);
 
             buttonBuscar = new Button();
             buttonBuscar.Text = "Buscar";
-            buttonBuscar.Location = new Point(235, 56);
+            buttonBuscar.Location = new Point(335, 56);
             buttonBuscar.Size = new Size(85, 25);
             buttonBuscar.Click += new EventHandler(buttonBuscar_Click);
 
             buttonAbrir = new Button();
             buttonAbrir.Text = "Abrir revision";
-            buttonAbrir.Location = new Point(330, 56);
+            buttonAbrir.Location = new Point(430, 56);
             buttonAbrir.Size = new Size(110, 25);
             buttonAbrir.Enabled = false;
             buttonAbrir.Click += new EventHandler(buttonAbrir_Click);
 
             labelEstado = new Label();
             labelEstado.AutoSize = true;
-            labelEstado.Location = new Point(455, 62);
+            labelEstado.Location = new Point(555, 62);
             labelEstado.ForeColor = Color.Maroon;
 
             dataGridViewAlumnos = new DataGridView();
@@ -144,21 +155,41 @@
 
         private void buscarAlumno()
         {
-            string clave = textBoxClaveUnica.Text.Trim();
-
-            if (clave == "")
-            {
-                MessageBox.Show("Captura la clave unica.", "Revision de kardex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string texto = textBoxClaveUnica.Text.Trim();
+
+            if (texto == "")
+            {
+                MessageBox.Show("Captura la clave unica o el nombre del alumno.", "Revision de kardex", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            // Only digits mean a key; anything else, such as "perez juan" or "12a", is taken as
+            // words of the student's name.
+            bool porClave = esSoloDigitos(texto);
             int claveNumerica = 0;
-            // Rejects non-digits and values outside the Int32 range, such as "12a" or
-            // "99999999999", before any database access.
-            if (!int.TryParse(clave, out claveNumerica))
-            {
-                MessageBox.Show("La clave unica debe ser numerica.", "Revision de kardex", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+            string[] palabras = new string[0];
+
+            if (porClave)
+            {
+                // Only digits get here, so a failed parse means a value outside the Int32 range,
+                // such as "99999999999", and it is rejected before any database access.
+                if (!int.TryParse(texto, out claveNumerica))
+                {
+                    MessageBox.Show("La clave unica esta fuera de rango.", "Revision de kardex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+            else
+            {
+                palabras = texto.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int letras = 0;
+                foreach (string palabra in palabras) letras += palabra.Length;
+
+                if (letras < MINIMO_LETRAS_NOMBRE)
+                {
+                    MessageBox.Show("Captura al menos " + MINIMO_LETRAS_NOMBRE.ToString() + " letras del nombre.", "Revision de kardex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
             }
 
             labelEstado.Text = "Buscando...";
@@ -172,12 +203,35 @@
                 // A fresh table keeps rows from an earlier search from being added to the new
                 // results.
                 ALUMNOS = new DataTable();
-                string Query = " SELECT        dbo.AlumnosCarreras.clave_unica, dbo.AlumnosCarreras.clave_carrera, dbo.AlumnosCarreras.generacion, dbo.AlumnosCarreras.clave_plan_estudios, dbo.AlumnosCarreras.clave_estatus,                dbo.Carreras.nombre AS nombre_carrera, dbo.Alumnos.apellido_paterno + ' ' + dbo.Alumnos.apellido_materno + ' ' + dbo.Alumnos.nombre AS nombre_alumno  FROM          dbo.AlumnosCarreras INNER JOIN                dbo.Carreras ON dbo.AlumnosCarreras.clave_carrera = dbo.Carreras.clave_carrera INNER JOIN                dbo.Alumnos ON dbo.AlumnosCarreras.clave_unica = dbo.Alumnos.clave_unica  WHERE         (dbo.AlumnosCarreras.clave_unica = @clave_unica) ";
+                string Seleccion = "        dbo.AlumnosCarreras.clave_unica, dbo.AlumnosCarreras.clave_carrera, dbo.AlumnosCarreras.generacion, dbo.AlumnosCarreras.clave_plan_estudios, dbo.AlumnosCarreras.clave_estatus,                dbo.Carreras.nombre AS nombre_carrera, dbo.Alumnos.apellido_paterno + ' ' + dbo.Alumnos.apellido_materno + ' ' + dbo.Alumnos.nombre AS nombre_alumno  FROM          dbo.AlumnosCarreras INNER JOIN                dbo.Carreras ON dbo.AlumnosCarreras.clave_carrera = dbo.Carreras.clave_carrera INNER JOIN                dbo.Alumnos ON dbo.AlumnosCarreras.clave_unica = dbo.Alumnos.clave_unica ";
+                string Query;
+                if (porClave)
+                    Query = " SELECT" + Seleccion + " WHERE         (dbo.AlumnosCarreras.clave_unica = @clave_unica) ";
+                else
+                    // One row past the limit is requested so a cut list can be told apart from one
+                    // that fits exactly.
+                    Query = " SELECT TOP (" + (MAXIMO_RESULTADOS_NOMBRE + 1).ToString() + ")" + Seleccion + " WHERE         " + condicionNombre(palabras.Length) + " ORDER BY nombre_alumno, dbo.AlumnosCarreras.clave_unica ";
 
                 using (SqlDataAdapter DataAdapter = new SqlDataAdapter(Query, CADENA_CONEXION))
                 {
-                    DataAdapter.SelectCommand.Parameters.Add("@clave_unica", SqlDbType.Int).Value = claveNumerica;
+                    if (porClave)
+                    {
+                        DataAdapter.SelectCommand.Parameters.Add("@clave_unica", SqlDbType.Int).Value = claveNumerica;
+                    }
+                    else
+                    {
+                        for (int i = 0; i < palabras.Length; i++)
+                            DataAdapter.SelectCommand.Parameters.Add("@nombre" + i.ToString(), SqlDbType.NVarChar).Value = "%" + escaparPatronLike(palabras[i]) + "%";
+                    }
                     DataAdapter.Fill(ALUMNOS);
+                }
+
+                // The extra row only signals that more matches exist; it is dropped before binding.
+                bool recortado = false;
+                if (!porClave && ALUMNOS.Rows.Count > MAXIMO_RESULTADOS_NOMBRE)
+                {
+                    ALUMNOS.Rows.RemoveAt(ALUMNOS.Rows.Count - 1);
+                    recortado = true;
                 }
 
                 // Rebinding regenerates the grid columns, so headers must be reapplied after each
@@ -186,7 +240,9 @@
                 configurarColumnas();
 
                 if (ALUMNOS.Rows.Count == 0)
-                    labelEstado.Text = "No se encontro el alumno.";
+                    labelEstado.Text = porClave ? "No se encontro el alumno." : "Ningun alumno coincide con el nombre.";
+                else if (recortado)
+                    labelEstado.Text = "Primeros " + MAXIMO_RESULTADOS_NOMBRE.ToString() + " registros; afina la busqueda.";
                 else
                     labelEstado.Text = "Registros encontrados: " + ALUMNOS.Rows.Count.ToString();
 
@@ -201,6 +257,39 @@
             {
                 buttonBuscar.Enabled = true;
             }
+        }
+
+        private static bool esSoloDigitos(string texto)
+        {
+            foreach (char caracter in texto)
+                if (caracter < '0' || caracter > '9') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one LIKE test per word, joined with AND, against the full name with missing
+        /// parts treated as empty, so the words may appear in any order and in any part of the
+        /// name. The tests use parameters @nombre0, @nombre1 and so on.
+        /// </summary>
+        private static string condicionNombre(int cantidadPalabras)
+        {
+            string nombreCompleto = "(ISNULL(dbo.Alumnos.apellido_paterno, '') + ' ' + ISNULL(dbo.Alumnos.apellido_materno, '') + ' ' + ISNULL(dbo.Alumnos.nombre, ''))";
+            string condicion = "";
+            for (int i = 0; i < cantidadPalabras; i++)
+            {
+                if (i > 0) condicion += " AND ";
+                condicion += "(" + nombreCompleto + " LIKE @nombre" + i.ToString() + " ESCAPE '\\')";
+            }
+            return condicion;
+        }
+
+        /// <summary>
+        /// Makes every typed character match literally inside a LIKE pattern. Backslash is the
+        /// ESCAPE character declared in the query, so it is doubled first.
+        /// </summary>
+        private static string escaparPatronLike(string palabra)
+        {
+            return palabra.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
         }
 
         private void configurarColumnas()
